On the sphere settings page only the three radii are range-checked when the user edits them. The vertical and horizontal angles and the division count go straight to the master data and the renderer, whatever is typed. A vertical end of 200°, a negative start angle or a division of 0 or -5 is saved and sent out as is. A fractional division such as 32.7 is sent in one form but stored truncated to 32.

Edits should keep the vertical angles within 0–180 and the horizontal angles within 0–360. The division count should become a whole number within a sensible minimum and maximum. The stored value and the sent value should then agree.

Today every property edit made outside an IsInit window goes through OnPropertyChanged. That method sets IsInit, runs one branch per radius, applies the per-axis maxima, clears IsInit, and then records undo history, notifies the renderer and writes into the master data. The if/else chain only has branches for "RadiusX", "RadiusY" and "RadiusZ". Edits to VerticalStartPos, VerticalEndPos, HorizontalStartPos, HorizontalEndPos and Division fall through every branch and reach the save path unchanged. The radii get a hard 0..250 clamp, but the angles and the division count get no bounds at all.

The field defaults and InitSphereAnglesData show the intended ranges. VerticalEndPos starts at 180 and HorizontalEndPos at 360, and the angle reset writes 0, 180, 0 and 360. So the vertical angles live in 0..180 and the horizontal ones in 0..360. For Division the default and reset value is 32.

Division also has a storage mismatch, and a comment in SaveChangeInfoExpand spells it out. That method truncates with a plain (int) cast, while NotifyUnityToTorus passes the value through GetNumberFloat2 with 0 digits before casting. A typed 32.7 is stored as 32. GetNumberFloat2 probably rounds, so the renderer likely sees 33. After an undo, a reload or a later edit, the page and the renderer can disagree about the mesh. If the edit path rounds Division to a whole number before either method sees it, the two conversions act on an integer and give the same result.

I handle this the same way the radii are handled: more branches in the existing chain, running while IsInit is still true. Writes made there raise their normal change notifications but do not re-enter the edit logic. The single undo snapshot and save that follow then see the corrected value. I considered clamping inside NotifyUnityToTorus and SaveChangeInfoExpand instead. That would leave the page showing 200 while 180 is stored, and the two methods would need the same logic twice. The bound would also apply to undo restores and incoming updates. Both of those deliberately bypass the edit path by setting IsInit, and they should apply what they receive unchanged.

The limits go into named constants next to the LastRadius fields, rather than being scattered literals like the 250s in the radius branches. I also add one small static helper that takes a value, a minimum and a maximum. Five branches then each reduce to a single assignment. For Division I choose 3 as the minimum, the smallest count that still closes a ring. I choose 256 as a maximum that keeps the generated mesh bounded. Rounding uses MidpointRounding.AwayFromZero, so 32.5 becomes 33 rather than the banker's 32.

Some examples. With VerticalStartPos at 0 and the user typing 200 into VerticalEndPos, the current code saves 200 and sends 200. The new branch sets it to 180 before the save, so 180 is stored, sent and recorded as the new undo state. A HorizontalStartPos of -10 becomes 0. For Division, typing 32.7 today stores 32 and probably sends 33; with the change it becomes 33 everywhere. Typing 0 or -5 becomes 3, and typing 1000 becomes 256.

Edge cases. The sentinel writes in InitDivisionData (1000000) and InitSphereAnglesData (3600) happen inside IsInit, so they are not clamped. The final writes of 32 and 360 are within range and pass through untouched, so both reset commands behave as before. Setting a property to the value it already has raises no notification from the generated setters, so an in-range value causes no extra notification. NaN compares false against both bounds and would pass through the helper unchanged. Bound numeric inputs should not produce it. Data loaded through UpdateShowData or received through StructureUpdateInfo is not corrected on arrival. It only comes into range the next time the user edits that field, which differs from radii above their per-axis limit, since the per-axis maxima pull those down on any edit today. I leave start/end ordering alone. A horizontal range that starts after it ends might be meaningful for the renderer, and I would rather not guess.

Besides the chain, two comments need mending so they stay true. The file header says the edit path only clamps and links the radii, and it should also mention the angle and division ranges. The SaveChangeInfoExpand note about truncation should say that user edits have already rounded Division, so the cast only matters for values that bypass the edit path. The cast itself stays, so stored data keeps its int field and format.

A test should set each angle just outside its range and assert the clamped value in the master data and in the undo entry's NewTransformDate. It should also set Division to 32.7, 0 and 1000 and expect 33, 3 and 256. It should run InitDivisionData and InitSphereAnglesData and expect 32 and 0/180/0/360 exactly as before. An undo of a clamped edit should restore the previous unclamped snapshot without clamping it.

@@ -2,8 +2,9 @@
  * Keeps the settings of a sphere or ellipsoid structure (angle ranges, radii, division count,
  * see-through mode) in step across the page, the master data and an external renderer, and records
  * undo history. A property change made outside an IsInit window runs the edit path in
- * OnPropertyChanged. That path clamps and optionally links the three radii, takes an undo snapshot
- * of the master data, sends the values out, writes them into the master data object, and then
+ * OnPropertyChanged. That path clamps and optionally links the three radii, keeps the angles and
+ * the division count within their ranges, takes an undo snapshot of the master data, sends the
+ * values out, writes them into the master data object, and then
  * takes the matching after-snapshot. Loading, incoming updates and undo/redo set IsInit first, so
  * their property writes never start that path.
  */
@@ -100,6 +101,16 @@
         private double LastRadiusY = 0.5;
         private double LastRadiusZ = 0.5;
         /// <summary>
+        /// Ranges enforced by the edit path for the angles and the division count. The angle
+        /// limits match the full-sphere defaults; Division is rounded to a whole number and kept
+        /// between the smallest closed ring and a cap that keeps the generated mesh bounded.
+        /// </summary>
+        private const double AngleMin = 0;
+        private const double VerticalAngleMax = 180;
+        private const double HorizontalAngleMax = 360;
+        private const double DivisionMin = 3;
+        private const double DivisionMax = 256;
+        /// <summary>
         /// True only while StructureUpdateInfo applies values received from outside, so
         /// NotifyUnityToTorus does not send them straight back.
         /// </summary>
@@ -277,6 +288,29 @@
                     }
                     LastRadiusZ = RadiusZ;
                     ScaleChange("Z");
+                }
+                // Angles and the division count are kept in range the same way, before the undo
+                // snapshot and the save below see them. Example: a vertical end of 200 becomes
+                // 180, and a division of 32.7 becomes 33.
+                else if (e.PropertyName == "VerticalStartPos")
+                {
+                    VerticalStartPos = ClampToRange(VerticalStartPos, AngleMin, VerticalAngleMax);
+                }
+                else if (e.PropertyName == "VerticalEndPos")
+                {
+                    VerticalEndPos = ClampToRange(VerticalEndPos, AngleMin, VerticalAngleMax);
+                }
+                else if (e.PropertyName == "HorizontalStartPos")
+                {
+                    HorizontalStartPos = ClampToRange(HorizontalStartPos, AngleMin, HorizontalAngleMax);
+                }
+                else if (e.PropertyName == "HorizontalEndPos")
+                {
+                    HorizontalEndPos = ClampToRange(HorizontalEndPos, AngleMin, HorizontalAngleMax);
+                }
+                else if (e.PropertyName == "Division")
+                {
+                    Division = ClampToRange(Math.Round(Division, MidpointRounding.AwayFromZero), DivisionMin, DivisionMax);
                 }
                 // The per-axis limit is applied after the fixed 0..250 clamp, so the tighter of
                 // the two wins. Example: a reported maximum of 300 gives a limit of 150, and a
@@ -317,6 +351,20 @@
             WeakReferenceMessenger.Default.Send(scale, MessageToken.FlatScaleSelectedUpdate);
         }
 
+        private static double ClampToRange(double value, double min, double max)
+        {
+            // Returns the value unchanged when it already lies within min..max.
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -464,7 +512,8 @@
             structureSphere.HorizontalStartPos = Utilities.GetNumberFloat2(this.HorizontalStartPos, 1);
             structureSphere.HorizontalEndPos = Utilities.GetNumberFloat2(this.HorizontalEndPos, 1);
             // Division is truncated by the cast here, not passed through GetNumberFloat2 as in
-            // NotifyUnityToTorus. Example: 32.7 is stored as 32.
+            // NotifyUnityToTorus. A user edit has already rounded it to a whole number, so both
+            // agree; the cast only matters for values that bypass the edit path.
             structureSphere.Division = (int)(this.Division);
 
             structureSphere.Radius = Utilities.GetNumberFloat2(this.Radius, 6);
